On the fortunate days page, a prediction group with no matching entries, or with only blank ones, still shows its heading above an empty space, so it looks as if something failed to load. Such a group should not appear on the page at all, and should come back if a later load has text for it. The text the labels hold must stay exactly as it is today.

The load sets the headings unconditionally, clears the four body labels, filters the predictions by id into four lists and appends each match plus a newline to the group's label. Nothing looks at whether a list came out empty. If the stored list has no id containing "luckycolors", `lbltextcolor` stays at "" while the heading "Lucky Colours" is still on screen. The user sees a title with nothing under it and cannot tell a group without predictions from a broken page.

I want each heading and its body label to be shown or hidden together, depending on what the label ends up holding. That decision is the same for all four groups, and the filter and append steps are already four copies differing only in key and label. So I put filter, append and visibility into one private method, `showGroup`, and call it once per group. The other obvious route is a placeholder sentence in the empty label, but that changes `Text`, and whatever reads those labels would probably pass the placeholder on as a prediction. Hiding leaves the strings alone: a hidden label still holds "" or its newlines.

Take a list with one entry, id "luckycolors" and prediction "Red". Both now and afterwards `lbltextcolor.Text` is "Red\n" and the colour group is visible. The other three labels hold "" either way; today their headings stay up, and with the new lines those headings and labels get `IsVisible` false. If that entry's prediction were an empty string, the label would hold "\n". A check for an empty string, or for zero matches, would still show a bare heading, so I test with `IsNullOrWhiteSpace`.

Visibility has to be assigned in both directions, because `appearPage` is public and can run again on the same page; a group hidden by one load must reappear when the next one brings text. A failure is different from an empty group. If deserialising throws, or an entry has a null id, control goes to the catch before any visibility is touched, because the first group's filter walks the whole list before anything is appended. The headings then stay as they were, which I prefer to blanking the page on an error. The comment about clearing mentions loops below it, so it has to point at the new method instead.

The heading parameter is a `VisualElement`, since only `IsVisible` is needed from it. Whether the layout wraps each group in a frame that would remain as an empty box still has to be checked in the XAML. The tests already fetch this page as a tab, so a case there should load a list lacking one group and pin that its heading and label are hidden, the others visible, and all four `Text` values unchanged. A second load with the missing group present should show it again.

@@ -51,6 +51,23 @@
                 appear = true;
             }
         }
+        /// <summary>
+        /// Appends the predictions whose id contains the key to the group's label, and shows the
+        /// heading and the label only when there is something to read in it.
+        /// </summary>
+        private void showGroup(System.Collections.Generic.List<clsnumprediction> predictions, string key, VisualElement heading, Label body)
+        {
+            // Contains matches the id as a substring. Each match adds a line, so two matches
+            // "a" and "b" give "a\nb\n".
+            var matches = predictions.Where(x => x.id.Contains(key)).ToList();
+            matches.ForEach(x => body.Text += x.prediction + "\n");
+
+            // Blank predictions still leave newlines in the label, so whitespace counts as empty.
+            // Assigned both ways, so a group hidden by one load can return on the next.
+            bool hasText = !string.IsNullOrWhiteSpace(body.Text);
+            heading.IsVisible = hasText;
+            body.IsVisible = hasText;
+        }
         public void appearPage()
         {
             string res = "";
@@ -71,22 +88,16 @@
                 lblh2.Text = clsLanguage.getLanguageString("Lucky Colours");
                 lblh3.Text = clsLanguage.getLanguageString("Important Years");
                 lblh4.Text = clsLanguage.getLanguageString("Lucky Jewellery");
-                // The labels are cleared because the loops below append to them, so a repeated
-                // load would otherwise duplicate text.
+                // The labels are cleared because showGroup appends to them, so a repeated load
+                // would otherwise duplicate text.
                 lbltext.Text = lbltextcolor.Text = lbltextyears.Text = lbltextnum.Text = "";
 
                 bdshort bddata = (bdshort)Application.Current.Properties["NumerologyInput"];
                 var predictions = JsonConvert.DeserializeObject<System.Collections.Generic.List<clsnumprediction>>(res);
-                // Contains matches the id as a substring. Each match adds a line, so two matches
-                // "a" and "b" give "a\nb\n".
-                var FordData = predictions.Where(x => x.id.Contains("fortunatedays")).ToList();
-                var ColorD = predictions.Where(x => x.id.Contains("luckycolors")).ToList();
-                var yearD = predictions.Where(x => x.id.Contains("importantyears")).ToList();
-                var jewelD = predictions.Where(x => x.id.Contains("luckyjewelsandstones")).ToList();
-                jewelD.ForEach(x => lbltextnum.Text += x.prediction + "\n");
-                FordData.ForEach(x => lbltext.Text += x.prediction + "\n");
-                ColorD.ForEach(x => lbltextcolor.Text += x.prediction + "\n");
-                yearD.ForEach(x => lbltextyears.Text += x.prediction + "\n");
+                showGroup(predictions, "fortunatedays", lblh1, lbltext);
+                showGroup(predictions, "luckycolors", lblh2, lbltextcolor);
+                showGroup(predictions, "importantyears", lblh3, lbltextyears);
+                showGroup(predictions, "luckyjewelsandstones", lblh4, lbltextnum);
             }
             catch (Exception)
             {
